When reading a JSON object node fails, the exception says too little to find the faulty input. A failure on a single member does not say which property was being read. A wrong target is noticed only after the value has been read, and a null target ends in a NullReferenceException. An unexpected token is reported without the kinds that would have been accepted.

Make these failures identify the property or the accepted tokens, using Exception.Data where an existing exception passes through. Reject a wrong or null target before reading, with an InvalidCastException naming the property. Existing read and token exceptions must keep their types and messages.

ReadMember does three things in a row: it reads a JsonNode through JsonConverterFactory.Instance().ReadInternal, casts target to JsonObjectNode, and assigns the value through the indexer. None of these steps adds propertyName to a failure, although the method has it at hand. An exception from ReadInternal or from the indexer therefore leaves this method exactly as it was thrown. Whether some outer layer adds a path later still has to be checked, but this method is the place where the name is certain.

The cast has two further weaknesses. It comes after ReadInternal, so a target of the wrong type is discovered only once the value has been consumed, and if the value is also malformed, the read error hides the wrong target. In addition, a null target passes the cast, because casting null succeeds, and then fails at node[propertyName] with a NullReferenceException that says nothing useful. Both cases are programming errors in the caller, so they should be reported first and in the same way.

For the target I want an explicit check at the top of ReadMember. It keeps InvalidCastException, which is what a wrong type raises today, and gives it a message with the property name and the actual type. Null gets the same exception type, with a message that says the target is null. That replaces the NullReferenceException, which is a visible change, but I see no reason for a caller to depend on the old one. A caller with both a wrong target and a malformed value now gets the target error instead of the read error.

For failures that come out of ReadInternal or the indexer, the obvious alternative is to wrap them in a new exception with a better message. I decide against that, because wrapping changes the exception type, and code that catches a specific type would stop matching. Recording the property name in Exception.Data and rethrowing with a bare throw keeps the type, the message and the exception object itself. The cost is that the detail is only seen by someone who looks at Data, which I accept in exchange for compatibility.

The same reasoning applies to the default branch in ReadValue2. ErrorReporter3.UnexpectedToken receives only the kind that was found, so it has no way of knowing which kinds this converter accepts. I do not want to change that helper for one converter, and constructing a different exception here would again risk changing the type. Instead I take the exception it returns, attach the accepted kinds and throw it. The local variable is typed as Exception, but the object thrown is still the one UnexpectedToken creates, so existing catch clauses match as before.

Writing to Data needs some care. The runtime can hand out exceptions whose Data dictionary is read-only, and writing to it would replace the original failure with a new one. The helper therefore checks IsReadOnly first. It also leaves an existing entry alone: if reads ever nest through this method, the name recorded closest to the failure is the more precise one, and an outer call must not overwrite it. The values are plain strings, so they cause no trouble for code that serializes exceptions.

Take propertyName "age" and a string as the target. Today the value is read first, and then the cast throws an InvalidCastException that does not mention "age". With the new check, nothing is read, and the message is "Cannot store the JSON property 'age': the target must be a JsonObjectNode, but it is an instance of 'System.String'." With a proper target and a malformed value for "age", the same read exception as today comes out, but its Data now holds "age" under the key "PropertyName". If ReadValue2 meets the start of an array, the exception from UnexpectedToken additionally holds "StartObject or Null" under "ExpectedToken".

The successful path keeps its behaviour: the same ReadInternal call runs with the same arguments, and its value is stored under the same name. I leave the success result unused, as it is now, because what it signals would have to be checked before anything is built on it. JsonConverterFactory keeps one converter instance and hands it out repeatedly, so the new helpers are static and hold no state between calls. The header comment should also mention the details in Exception.Data, since the keys are otherwise easy to overlook.

Tests should pin down the two target cases, including that the reader has not moved when the exception is thrown, and that the message contains the property name. Another test should make a member's value malformed and assert that the exception type and message are the ones raised without the annotation, with the "PropertyName" entry present. For ReadValue2, an array token should give the usual unexpected-token exception plus the "ExpectedToken" entry, while a null token still returns null.

@@ -3,12 +3,17 @@
  * wrapped with the context's debug flag, or a null token, which yields null. WriteValue2 writes
  * null for a null node and otherwise lets the node write itself. For reading member by member,
  * GetTypeInfo installs a creation delegate bound to a ClosureState holding the context. ReadMember
- * then reads each value as a JsonNode and stores it under its property name.
+ * then reads each value as a JsonNode and stores it under its property name. A failed member read
+ * records the property name in Exception.Data, and an unexpected token records the accepted kinds.
  */
 using System;
 
 internal sealed partial class NullableObjectConverter : ConverterBase<JsonObjectNode>
 {
+    // Keys of the details that read failures carry in Exception.Data.
+    private const string PropertyNameKey = "PropertyName";
+    private const string ExpectedTokenKey = "ExpectedToken";
+
     public NullableObjectConverter()
     {
     }
@@ -22,12 +27,20 @@
 
     internal override void ReadMember(object target, string propertyName, ref ValueReader reader, SerializationContext context, [CollectionBuilder] ref WriterState state)
     {
-        JsonNode value;
-        bool success;
-        JsonConverterFactory.Instance().ReadInternal(ref reader, typeof(JsonNode), context, ref state, out value, out success);
-        // The target must be a JsonObjectNode, or the cast throws.
-        JsonObjectNode node = (JsonObjectNode)target;
-        node[propertyName] = value;
+        // Check the target first, so that a wrong one is reported before anything is read.
+        JsonObjectNode node = RequireObjectNode(target, propertyName);
+        try
+        {
+            JsonNode value;
+            bool success;
+            JsonConverterFactory.Instance().ReadInternal(ref reader, typeof(JsonNode), context, ref state, out value, out success);
+            node[propertyName] = value;
+        }
+        catch (Exception error)
+        {
+            AddErrorDetail(error, PropertyNameKey, propertyName);
+            throw;
+        }
     }
 
     public override void WriteValue2(JsonWriter2 writer, JsonObjectNode value, SerializationContext context)
@@ -50,8 +63,10 @@
                 return null;
             default:
                 // Any other token kind, such as an array or a number, is reported as an unexpected
-                // token.
-                throw ErrorReporter3.UnexpectedToken(reader.GetTokenKind());
+                // token, together with the kinds that are accepted here.
+                Exception error = ErrorReporter3.UnexpectedToken(reader.GetTokenKind());
+                AddErrorDetail(error, ExpectedTokenKey, nameof(ValueKind.StartObject) + " or " + nameof(ValueKind.Null));
+                throw error;
         }
     }
 
@@ -67,6 +82,26 @@
         return schema;
     }
 
+    private static JsonObjectNode RequireObjectNode(object target, string propertyName)
+    {
+        JsonObjectNode node = target as JsonObjectNode;
+        if (node == null)
+        {
+            string found = target == null ? "null" : "an instance of '" + target.GetType().FullName + "'";
+            throw new InvalidCastException("Cannot store the JSON property '" + propertyName + "': the target must be a JsonObjectNode, but it is " + found + ".");
+        }
+        return node;
+    }
+
+    private static void AddErrorDetail(Exception error, string key, string value)
+    {
+        // Data can be read-only, and a detail recorded closer to the failure is kept.
+        if (!error.Data.IsReadOnly && !error.Data.Contains(key))
+        {
+            error.Data[key] = value;
+        }
+    }
+
     private sealed partial class ClosureState
     {
         public SerializationContext Writer;
